PlayAnimation on a window assumes that the requested animation exists and runs to its end. A name the window's Animator does not know, an Animator without a controller, or an inactive window can leave the end callback late or never called, so whatever waits on it stalls. A request that cannot play should log a warning, call its callback at once and leave any animation already running alone. If the window is disabled mid-animation, the animation is abandoned for good: its callback is not called, it does not resume when the window returns, and IsAnimating reports false.

PlayAnimation promises its caller one thing beyond the visuals: the callback runs when the animation ends. Today that promise rests on the Animator having really entered the requested state. The coroutine calls Play with the prefix plus NGUI or UGUI, calls Update(0), and then waits for as long as IsAnimating is true. Nothing in between checks that the state exists, so the wait may be for something else entirely, or for something that never moves.

IsAnimating only asks whether the Animator exists and whether normalizedTime on layer 0 is below 1. It does not know which state it is reading. If Play finds no matching state, the Animator stays in whatever state it was in, and for a freshly enabled one that is the controller's default state. The callback then comes after one pass of an animation nobody asked for, or later still if that state is long.

The Animator without a controller is worse. As far as I know Unity then hands back an empty state info, so normalizedTime reads 0, 0 is below 1, and the loop yields every frame without end. A window can get there easily, because only an Animator added by this coroutine receives the manager's controller; one found by GetComponent is used as it stands.

An inactive window fails earlier. PlayAnimation goes straight to StartCoroutine, which Unity refuses on an inactive game object with an error in the console. The coroutine body never starts and the callback is lost. The window manager probably uses that callback to finish closing a window, so a lost one would mean a window that stays on its stack.

The last case is a window disabled halfway. If its game object is deactivated, Unity stops the coroutines running on it, so the line that turns the Animator off is never reached. The Animator is still enabled when the window returns, and it probably starts its default state by itself. PlayAnimationCoroutine is also public, so another object may be running it; that copy is not stopped and keeps polling a window that has gone.

For the requests that cannot play, I want the callback to run immediately, with a warning that names the state, the window and the reason. Dropping the callback would keep the stall, and throwing would turn a misspelled name into a broken close. A callback that runs before PlayAnimation returns is nothing new for callers: StartCoroutine runs the body up to its first yield, so a state already finished after Update(0) gives the same order today.

The check for the state has to match what Play accepts. Play without a layer argument looks through the layers, so I ask HasState for each layer up to layerCount instead of only layer 0. A state that lives on a second layer plays today and must keep playing. I test runtimeAnimatorController first, because without it there are no states to look up. The lookup happens after the Animator is enabled, since a disabled one may not be ready to answer.

A refused request must also leave no trace. If one animation is running and a second call names an unknown state, turning the Animator off would cut the first one short. So I remember whether it was enabled and put that value back. An Animator that the coroutine has just added would be enabled by default, so I switch it off right after giving it the controller; otherwise a refused first request would leave the default state running.

I considered giving the manager's controller to any Animator that lacks one. That would make some windows animate that hang today, but it would also quietly decide something for a window whose author put an Animator there on purpose. A warning plus an immediate callback gets the window unstuck and says what is wrong, which seems the more careful choice.

For the window disabled halfway, I do not want to call the callback from OnDisable. If it is the one that finishes a close, and the window is being disabled because it was closed directly, calling it could close a second time, and changing active states during deactivation is troublesome in Unity anyway. Today the callback is lost when the coroutine runs on the deactivated window, so dropping it there changes nothing. The one difference is a window whose component alone is disabled: its coroutine goes on today and will now stop as well.

To tell a coroutine that its animation was abandoned, OnDisable raises a counter and the loop compares it with the value taken at the start. Testing only whether the window is active would miss one that is disabled and enabled again between two frames, which is plausible with pooled windows. The comparison comes straight after the yield, before the Animator is touched, so it also covers a window destroyed in the meantime. OnDisable turns the Animator off too, after the quit check, and IsAnimating treats a disabled Animator as not animating.

Take a UGUI window and the prefix Fade, where the controller has no FadeUGUI state and its default state lasts two seconds. Under the present lines Play changes nothing, normalizedTime starts at 0 and the callback arrives after about two seconds of the default state. Under the new lines no layer has the state, the Animator goes back to its earlier enabled value, the warning is logged and the callback runs within the same call. With FadeUGUI present, both play it and call back once normalizedTime reaches 1.

For the other case, say the window is deactivated when normalizedTime is 0.4. At present the Animator stays enabled, and a coroutine hosted elsewhere goes on polling. With the new lines the counter goes from 0 to 1, the Animator is off, IsAnimating is false, and a coroutine hosted elsewhere sees 1 against its 0 on the next frame and stops. The window keeps the pose it had at 0.4 until something animates or resets it, so it still has to be checked that pushing a reused window does that.

The signatures stay as they are, so the animation test scene, which passes a dropdown text and no callback, still compiles and plays every valid name as before. Tests should pin down that an unknown name, a missing controller and an inactive window each call the callback exactly once without a frame passing; that an unknown name during a running animation leaves that one running to its own callback; that a state on a second layer is accepted; and that disabling mid-animation calls nothing and leaves IsAnimating false after the window is enabled again.

@@ -3,8 +3,9 @@
  * and limits the camera's culling to that layer; on disable it returns both. Subclasses map Depth,
  * Alpha and the rects onto their UI system. The default escape action pops the window with
  * animation. PlayAnimation plays an Animator state named by a prefix plus an NGUI or UGUI suffix
- * and runs a callback when it ends. NexusWindowGroup holds the windows of one group type together
- * with an extra depth.
+ * and runs a callback when it ends, or at once when the state cannot be played. Disabling the window
+ * abandons a running animation together with its callback. NexusWindowGroup holds the windows of one
+ * group type together with an extra depth.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	protected Camera camera;
 
 	Animator animator;
+
+	// Raised each time the window is disabled, so that an animation started before can tell that it
+	// was abandoned, whichever object runs its coroutine.
+	int disableCount;
 
 	public virtual Transform RootTransform
 	{
@@ -73,9 +78,12 @@
 	{
 		get
 		{
+			// A disabled Animator does not advance, so the state it holds does not count.
+			if (animator == null || !animator.enabled) return false;
+
 			// normalizedTime below 1 means the current state on layer 0 has not finished one pass;
 			// a looping state passes 1 and counts as done.
-			return (animator != null && animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1);
+			return animator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1;
 		}
 	}
 
@@ -134,6 +142,11 @@
 	{
 		// OnApplicationQuit 이후에 OnDisable이 될 경우, 객체의 상대적인 기준가능이 동작하지 않는 오류가 발생한다.
 		if (IsApplicationQuit) return;
+
+		// A running animation is abandoned and its callback dropped. The Animator is turned off, so
+		// that nothing resumes by itself when the window is enabled again.
+		disableCount++;
+		if (animator != null) animator.enabled = false;
 
 		// 카메라가 존재하지 않을 경우 오류가 발생하기 때문에 camera 존재 여부를 확인한다.
 		if (camera != null) NexusSingleton<NexusWindowManager>.Instance.DeallocateCamera(camera);
@@ -158,14 +171,30 @@
 	/// 해당 Window의 Animator를 활성화시키고 재생시킨다. NexusNguiWindow의 경우 접미어 NGUI가, NexusUguiWindow의 경우 접미어 UGUI가 자동으로 붙는다.
 	/// </summary>
 	/// <param name="animationNamePrefix">애니메이션 이름</param>
-	/// <param name="animationEndCallback">애니메이션이 끝났을 때 호출되는 콜백</param>
+	/// <param name="animationEndCallback">애니메이션이 끝났을 때 호출되는 콜백. 재생할 수 없는 경우 바로 호출되고, 재생 도중 Window가 비활성화되면 호출되지 않는다.</param>
 	public void PlayAnimation(string animationNamePrefix, AnimationEndCallback animationEndCallback)
 	{
+		if (!gameObject.activeInHierarchy)
+		{
+			// StartCoroutine refuses an inactive object, so the coroutine could not report this.
+			SkipAnimation(GetAnimationStateName(animationNamePrefix), "the window is inactive", animationEndCallback);
+			return;
+		}
+
 		StartCoroutine(PlayAnimationCoroutine(animationNamePrefix, animationEndCallback));
 	}
 
 	public IEnumerator PlayAnimationCoroutine(string animationNamePrefix, AnimationEndCallback animationEndCallback)
 	{
+		string stateName = GetAnimationStateName(animationNamePrefix);
+
+		// Another object may run this coroutine, so the window can be inactive here as well.
+		if (!gameObject.activeInHierarchy)
+		{
+			SkipAnimation(stateName, "the window is inactive", animationEndCallback);
+			yield break;
+		}
+
 		if (animator == null)
 		{
 			animator = GetComponent<Animator>();
@@ -174,23 +203,64 @@
 				// An Animator added here takes its controller from the manager's animator.
 				animator = gameObject.AddComponent<Animator>();
 				animator.runtimeAnimatorController = NexusSingleton<NexusWindowManager>.Instance.animator.runtimeAnimatorController;
+				// Off until a state is known to play, so that a refused request does not leave the
+				// controller's default state running.
+				animator.enabled = false;
 			}
 		}
 
+		bool wasEnabled = animator.enabled;
 		animator.enabled = true;
-		animator.Play(animationNamePrefix + (this is NexusNguiWindow ? "NGUI" : "UGUI"));
+		if (!HasAnimationState(stateName))
+		{
+			// An earlier animation may still be running, so the Animator is left as it was found.
+			animator.enabled = wasEnabled;
+			SkipAnimation(stateName, "its Animator has no such state", animationEndCallback);
+			yield break;
+		}
+
+		animator.Play(stateName);
 		// Update(0) applies the new state at once, so the first IsAnimating check reads it rather
 		// than the previous state.
 		animator.Update(0);
 
+		int startDisableCount = disableCount;
 		while (IsAnimating)
 		{
 			yield return null;
+			// The window was disabled in the meantime and may even be destroyed.
+			if (disableCount != startDisableCount) yield break;
 		}
 		// The Animator stays disabled until the next PlayAnimation turns it back on.
 		animator.enabled = false;
 
 		if (animationEndCallback != null) animationEndCallback();
+	}
+
+	string GetAnimationStateName(string animationNamePrefix)
+	{
+		return animationNamePrefix + (this is NexusNguiWindow ? "NGUI" : "UGUI");
+	}
+
+	bool HasAnimationState(string stateName)
+	{
+		if (animator.runtimeAnimatorController == null) return false;
+
+		// Play is called without a layer, so a state on any layer will do.
+		int stateId = Animator.StringToHash(stateName);
+		for (int i = 0; i < animator.layerCount; i++)
+		{
+			if (animator.HasState(i, stateId)) return true;
+		}
+
+		return false;
+	}
+
+	void SkipAnimation(string stateName, string reason, AnimationEndCallback skippedCallback)
+	{
+		Debug.LogWarning("Animation " + stateName + " is skipped on window " + name + ": " + reason + ".", this);
+		// Callers wait for the callback to go on, so it runs although nothing was played.
+		if (skippedCallback != null) skippedCallback();
 	}
 }
 
